A time series load always works through every sheet of the linked workbook. A workbook that also holds archive or scratch sheets therefore feeds their values into the same series, and the only remedy is to edit the source file. Let the caller of the time series load pass the wanted sheet name or names in otherParameters under the key "SheetNames". Case should not matter, and a requested name with no matching sheet should be reported. A limited load must not leave a partial .vtxml beside the source. Loads without that key must behave as they do today.

The time series Run walks documentModel.Sheets from first to last, and the one thing that keeps a sheet out at the top of that loop is being empty. Everything else goes on to be handled, and the results meet in a single helperDataEntities dictionary. That is right for a workbook whose sheets are all parts of one dataset, but it gives a caller no say when one of them is an old copy or a working area.

The cost is more than wasted reading. The comment above the aggregation step says that values for a single time step may come from several rows or sheets, so an archive sheet carrying the same entities and times is not kept apart from the live one. Its values go into the same aggregation. Filtering after the loop would be too late, because by then the dictionary is keyed by entity and no longer by sheet.

The method already has a place for an optional setting: its last argument, otherParameters, is a string-keyed dictionary that defaults to null. I prefer that to another overload or a property on the loader. The override signature stays as it is, and since the factory keeps an ExcelDataLoader in a static _instance field, a property set for one file could leak into the load of the next. A value handed over with the call has no such afterlife.

I want the value to be either one string or any sequence of strings. A single string is taken as one whole sheet name and is not split, since a comma is a legal character in a sheet name and splitting would make some sheets impossible to request. Matching ignores case, because spreadsheet programs themselves treat "Data" and "data" as the same sheet name.

A missing key, a null value and a sequence with no non-empty names all mean no restriction. The empty sequence could also be read as "load nothing", but a load that quietly does nothing seems the worse surprise, and I state the rule in the comment on the key. A value of some other type, such as the number 3, is a programming mistake, so it raises an ArgumentException. I resolve the option before the InputDataReader is constructed, so that exception leaves no open workbook behind.

Take a workbook sales.xlsx with the sheets Data, Notes and Archive, none of them empty. Today the loop takes all three past the empty check whatever otherParameters holds, and the finally block then writes sales.vtxml. With "SheetNames" set to the string "data", the loop takes Data, steps over Notes and Archive before looking at their content, and writes no sales.vtxml. With otherParameters left null, the selection is null, all three sheets are taken and the file is written as before.

A misspelt name needs an answer, or the caller gets an empty series with no hint why. If the request for the same workbook is "Data" and "Forecast", Data is read and one warning on the error channel says that sheet "Forecast" was not found in "sales.xlsx". I keep a second set that starts with all requested names and strike out each one as its sheet comes by; what remains after the loop has no counterpart. The rest of the load still proceeds, because one wrong name is no reason to drop the sheets that do exist.

The order of the two checks at the top of the loop matters. The name check has to come before the empty-sheet check, so that a requested sheet which exists but is empty is struck off the list. Otherwise it would be reported as not found, which is false and would send someone hunting for a typo. An empty sheet keeps its current treatment and passes without a message.

The output file is the less obvious part. The finally block writes the .vtxml beside the source even after a failure, and the dataset it writes is stamped with the source file's time and length. If a limited load wrote that file, it would carry a stamp matching the source while holding none of the tables from the sheets left out. Anything that trusts the stamp, probably a later load, would take it for the full content.

I could give a limited output another name or record the selection inside it, but either one changes what is stored, and other code may depend on that. Not writing is the smaller step. A .vtxml from an earlier full load then stays untouched and still describes the file it was made from. The same holds when a limited load fails halfway. Closing the workbook, stopping the timer and printing the elapsed time happen either way.

I leave the entity initialisation path alone. It works on a whole file rather than going sheet by sheet here, so the same key would need a different design there, and the comment on the key says that only the time series path reads it. One point still has to be checked: which sheet name the spreadsheet library gives to a .csv source. A caller who limits such a file must use that name, and if the guess is wrong the not-found warning at least makes it plain.

Tests should pin down that a null dictionary and a dictionary without the key both load every sheet and write the .vtxml. For a limited load they should check that only the named sheet contributes values, that case is ignored, and that an existing .vtxml keeps its bytes. Further cases are an absent name producing the warning while the other sheets load, a requested empty sheet producing none, and a value of the wrong type throwing. The existing assertions on LoadExcelFileFromDataSet concern a different method and should not be affected.

@@ -5,7 +5,8 @@
  * reader. The readers create and fill records through delegates bound to the ModelInputData
  * instance. The time series overload detects the layout of each sheet, and the readers collect
  * values into one dictionary shared across all sheets. HelperUtility then aggregates and assigns
- * those values, and the collected dataset is written beside the source as .vtxml.
+ * those values, and the collected dataset is written beside the source as .vtxml. A caller can
+ * limit the time series load to named sheets through otherParameters; no .vtxml is written then.
  */
 using System;
 using System.Collections.Generic;
@@ -233,9 +234,10 @@
         }
 
         /// <summary>
-        /// Time series path. It reads every sheet, gathers values per entity in helperDataEntities,
+        /// Time series path. It reads every sheet, or only the sheets named under
+        /// SheetNamesParameter in otherParameters, gathers values per entity in helperDataEntities,
         /// and only then aggregates and assigns them, so rows for one entity spread across sheets
-        /// end up in a single series.
+        /// end up in a single series. A load limited to named sheets writes no .vtxml.
         /// </summary>
         public override void Run(RuntimeContext runtimeContext, ModelTimeSeriesData timeSeriesData, IDataSource dataSource, IRuntimeAdapter adapter, Dictionary<string, object> otherParameters = null)
         {
@@ -244,6 +246,9 @@
             var dataEntity = new OutActionDataEntity<RuntimeContext, Dictionary<string, string>, string, IModelDataSetFile, DataEntity>(
                 timeSeriesData.CreateDataEntityRecord);
             GarveRo.Model vModel = (GarveRo.Model)adapter.ModelRoot;
+            // Null means that every sheet is read. An unusable value throws here, before the
+            // source file is opened, so no workbook is left to close.
+            HashSet<string> selectedSheetNames = GetSelectedSheetNames(otherParameters);
             InputDataReader workbook = new InputDataReader(dataSource.SourceLocation);
             // Stopped before the output file is written, so the reported time leaves out writing
             // the .vtxml.
@@ -314,8 +319,26 @@
                 Dictionary<EntityKey, HelperDataEntity> helperDataEntities =
                     new Dictionary<EntityKey, HelperDataEntity>();
 
+                // Starts with every requested name; a name still left after the loop has no
+                // matching sheet in the workbook.
+                HashSet<string> missingSheetNames = selectedSheetNames == null
+                    ? new HashSet<string>()
+                    : new HashSet<string>(selectedSheetNames, selectedSheetNames.Comparer);
+
                 foreach (var worksheet in documentModel.Sheets)
                 {
+                    // Checked before the empty-sheet test, so a requested sheet that exists but is
+                    // empty is not reported as missing.
+                    if (selectedSheetNames != null)
+                    {
+                        if (!selectedSheetNames.Contains(worksheet.Name))
+                        {
+                            continue;
+                        }
+
+                        missingSheetNames.Remove(worksheet.Name);
+                    }
+
                     // Empty sheets are skipped before detection and produce no message at all.
                     if (ExcelUtility.IsEmptySheet(worksheet))
                     {
@@ -399,7 +422,14 @@
                     #endregion first format relational data reader
                 }
 
-                // Aggregation has to wait until all sheets are read, because values for a single
+                // A wrong name does not stop the load; the sheets that were found are still used.
+                foreach (string missingSheetName in missingSheetNames)
+                {
+                    string missingSheetMessage = $"Warning: Sheet \"{missingSheetName}\" was not found in data Source: \"{Path.GetFileName(dataSource.SourceLocation)}\".";
+                    AppGlobals.ConsoleWriter.AppendWithTimestamp(ConsolePaneWriter.Channel.Error, missingSheetMessage);
+                }
+
+                // Aggregation has to wait until all selected sheets are read, because values for a single
                 // time step may come from several rows or sheets.
                 foreach (var helperDataEntity in helperDataEntities)
                 {
@@ -424,20 +454,58 @@
 
             finally
             {
-                // Runs even after a failure or an early return, so the .vtxml output is written
-                // with whatever data was collected, possibly only the source info.
+                // Runs even after a failure or an early return, so the .vtxml output of an
+                // unrestricted load is written with whatever data was collected, possibly only the
+                // source info.
                 workbook.Close();
 
                 timeSpan.Stop();
-                // For example, "data\sales.xlsx" is written as "data\sales.vtxml", overwriting a
-                // previous output of that name if WriteData replaces the file.
-                string vtMappedInputFilePath = Path.ChangeExtension(dataSource.SourceLocation, "vtxml");
-                xlsDataSet.WriteData(vtMappedInputFilePath);
+                // A load limited to named sheets writes nothing, because its source info would
+                // match the file although the tables of the other sheets are absent.
+                if (selectedSheetNames == null)
+                {
+                    // For example, "data\sales.xlsx" is written as "data\sales.vtxml", overwriting
+                    // a previous output of that name if WriteData replaces the file.
+                    string vtMappedInputFilePath = Path.ChangeExtension(dataSource.SourceLocation, "vtxml");
+                    xlsDataSet.WriteData(vtMappedInputFilePath);
+                }
                 // Elapsed uses the default TimeSpan format, for example "00:00:01.2345678".
                 string messageToDisplay = $"Info: Time elapsed to load data: {timeSpan.Elapsed}";
                 AppGlobals.ConsoleWriter.AppendWithTimestamp(ConsolePaneWriter.Channel.Status, messageToDisplay);
             }
         }
         #endregion public virtual methods
+
+        #region sheet selection
+
+        /// <summary>
+        /// Key in otherParameters that limits a time series load to certain sheets. The value is
+        /// one sheet name or a sequence of names, compared without regard to case. A missing key, a
+        /// null value or a sequence without names selects every sheet. Only the time series path
+        /// reads it.
+        /// </summary>
+        public const string SheetNamesParameter = "SheetNames";
+
+        /// <summary>
+        /// Returns the requested sheet names, or null when the load is not restricted.
+        /// </summary>
+        private static HashSet<string> GetSelectedSheetNames(Dictionary<string, object> otherParameters)
+        {
+            object value;
+            if (otherParameters == null || !otherParameters.TryGetValue(SheetNamesParameter, out value) || value == null)
+                return null;
+
+            // A string is one whole name and is never split, because a sheet name may contain
+            // commas.
+            string singleName = value as string;
+            IEnumerable<string> names = singleName != null ? new[] { singleName } : value as IEnumerable<string>;
+            if (names == null)
+                throw new ArgumentException($"The value of \"{SheetNamesParameter}\" must be a sheet name or a sequence of sheet names.", nameof(otherParameters));
+
+            var sheetNames = new HashSet<string>(names.Where(name => !string.IsNullOrEmpty(name)),
+                StringComparer.OrdinalIgnoreCase);
+            return sheetNames.Count > 0 ? sheetNames : null;
+        }
+        #endregion sheet selection
     }
 }
